The byte-backed yes/no enums (alarm, armed, yes/no, inverted yes/no, online, open/close, valid) describe themselves as conversions, but nothing converts them to a plain boolean. Each caller has to compare or cast by hand. That is easy to get backwards, because byte 1 means yes in one enum and no in the inverted one.

Code using these enums should be able to ask the question directly and get a bool. For yes/no, inverted yes/no, open/close and valid, it should also be able to turn a bool into the right value. Undefined bytes must never count as the positive answer. Existing members and values stay unchanged.

The summaries on this group of enums promise more than the code gives. One is described as a conversion from a byte to the armed enum, another as a conversion from a byte value to an online state, and so on, yet each declaration stops at its closing brace with only named values in it. The byte gets a name, and the step from that name to a decision in C# is left to whoever reads the field.

That step is small but it is not uniform. In ByteToBoolEnum the value 1 is YES. In ByteToBoolInvertedEnum the value 1 is NO. The two types share member names and a backing type, and they sit next to each other, so a habit learned on the first gives a wrong result on the second without any complaint from the compiler.

A concrete input shows it. Take a field of the inverted type holding byte 1. A caller who casts to byte and tests for non-zero gets true, although the enum says NO. A caller who compares with YES gets false, which is right. Both compile today, and nothing in the declarations steers anyone to the second form. With the new question on the type, the same field answers false, while a ByteToBoolEnum field holding 1 answers true.

The other direction has the same trap. To put a boolean setting into an inverted field, someone has to write a conditional and remember which member goes on which side. Casting a 0 or 1 derived from the flag stores the opposite of what was meant. So I want the mapping written once, beside the enum that defines it, in terms of member names and not numbers.

C# enums cannot hold methods, so extension methods are the natural fit. They read as if they belonged to the value, and they leave the enum itself alone. That matters because these types are used as fields in structures such as the one with byLockInputCheck, and as array elements such as those behind byAssiciateAlarmIn. Replacing the enums with a custom struct that has implicit bool conversions would be neater to use, but it would put marshalling and every existing assignment at risk for little gain.

I also consider a single generic helper that takes any of these enums and tests for a non-zero byte. It would be shorter, but it would be wrong for the inverted type, which is the very case that most needs help. A special case inside a generic helper would hide the difference again. One small class per enum repeats a little shape, and in exchange each rule can be read right under the values it depends on.

For the names I prefer words from the domain over a uniform ToBool. IsAlarm, IsArmed, IsOnline, IsOpen and IsValid say what true means, so a condition at a call site reads correctly without looking anything up. The plain and the inverted type both get IsYes, since both have a YES member, and overload resolution on the receiver type picks the right rule. A caller can then move a field from one type to the other without rewriting the condition.

Writing from a bool needs distinct names, because the receiver is always bool and C# does not overload on return type. Hence ToYesNo, ToInvertedYesNo, ToOpenClose and ToValid. The word Inverted in the second one is deliberate: whoever fills such a field should see at the call site that the encoding is reversed, even though the argument keeps its ordinary meaning and true still stands for yes.

I do not add the writing direction everywhere. Alarm, armed and online describe a condition that is probably reported by the device, so a bool-to-enum helper there would suggest that assigning the value changes something. Yes/no, inverted yes/no, open/close and valid are the kinds that plausibly carry settings as well; byEnableCardReader, for one, is filled as an array of ByteToValidEnum when a fingerprint request is built. If a caller later needs to write one of the three states, adding the counterpart is trivial.

Undefined values need a decision, because an enum variable can hold any byte that native code writes into it. Take an alarm field holding 2. Today a comparison with ALARM gives false and a comparison against NO_ALARM for inequality gives true, so two reasonable callers disagree. I define every question as equality with the positive member, which makes 2 answer false. The same goes for 2 in the inverted type, where testing for anything other than NO would have produced a yes out of an unknown byte.

Throwing on an undefined byte is the other option, and I reject it. These questions will mostly be asked while reading structures that have just arrived, where one odd status byte should not abort handling of the rest. A caller who has to tell an unknown value from a negative one still has the raw enum and can examine it. Since the fallback is a choice and not obvious from the method name, I state it in the comment of each question.

Compatibility is simple because everything is additive. No member is renamed, reordered or given another value, so the bytes placed into structures remain the same and current assignments keep compiling. The classes are internal like the enums, so nothing new leaks out of the assembly. The one thing still to check is whether the project already has extension methods with the same names on these types in a namespace imported alongside this one, as that could make a call ambiguous.

The helpers on bool will show up in completion for every boolean within reach of this namespace. That is a small cost, and I accept it because the alternative, a static call with the full class name, is long enough that people would go back to writing the conditional by hand. Adopting the helpers at existing call sites can happen separately, with each comparison reviewed when it is touched.

Tests should pin down the mapping by numeric value as well as by name. For each type, the positive member answers true, the negative member answers false, and a cast of 2 answers false. For the four writable types, converting true and false and asking the question again must return the original flag. The most valuable case is the inverted one: casting ToInvertedYesNo of false to byte must give 1, and of true must give 0, so nobody can later align it with its neighbour by mistake.

@@ -800,6 +800,18 @@
     }
 
     /// <summary>
+    /// 报警枚举的布尔判断
+    /// </summary>
+    internal static class ByteToAlarmEnumExtensions {
+        /// <summary>
+        /// 是否有报警，未定义的值视为无报警
+        /// </summary>
+        internal static bool IsAlarm(this ByteToAlarmEnum value) {
+            return value == ByteToAlarmEnum.ALARM;
+        }
+    }
+
+    /// <summary>
     /// 字节到布防枚举的转换
     /// </summary>
     internal enum ByteToArmDisarm : byte {
@@ -814,6 +826,18 @@
     }
 
     /// <summary>
+    /// 布防枚举的布尔判断
+    /// </summary>
+    internal static class ByteToArmDisarmExtensions {
+        /// <summary>
+        /// 是否已布防，未定义的值视为已撤防
+        /// </summary>
+        internal static bool IsArmed(this ByteToArmDisarm value) {
+            return value == ByteToArmDisarm.ARMED;
+        }
+    }
+
+    /// <summary>
     /// 字节值到布尔枚举的转换
     /// </summary>
     internal enum ByteToBoolEnum : byte {
@@ -828,6 +852,25 @@
     }
 
     /// <summary>
+    /// 布尔枚举与布尔值的互相转换
+    /// </summary>
+    internal static class ByteToBoolEnumExtensions {
+        /// <summary>
+        /// 是否为“是”，未定义的值视为“否”
+        /// </summary>
+        internal static bool IsYes(this ByteToBoolEnum value) {
+            return value == ByteToBoolEnum.YES;
+        }
+
+        /// <summary>
+        /// 布尔值转换为布尔枚举
+        /// </summary>
+        internal static ByteToBoolEnum ToYesNo(this bool value) {
+            return value ? ByteToBoolEnum.YES : ByteToBoolEnum.NO;
+        }
+    }
+
+    /// <summary>
     /// 字节值到反转枚举值的转换
     /// </summary>
     internal enum ByteToBoolInvertedEnum : byte {
@@ -842,6 +885,25 @@
     }
 
     /// <summary>
+    /// 反转枚举与布尔值的互相转换（0表示“是”，1表示“否”）
+    /// </summary>
+    internal static class ByteToBoolInvertedEnumExtensions {
+        /// <summary>
+        /// 是否为“是”，未定义的值视为“否”
+        /// </summary>
+        internal static bool IsYes(this ByteToBoolInvertedEnum value) {
+            return value == ByteToBoolInvertedEnum.YES;
+        }
+
+        /// <summary>
+        /// 布尔值转换为反转枚举，true对应“是”
+        /// </summary>
+        internal static ByteToBoolInvertedEnum ToInvertedYesNo(this bool value) {
+            return value ? ByteToBoolInvertedEnum.YES : ByteToBoolInvertedEnum.NO;
+        }
+    }
+
+    /// <summary>
     /// 字节值到在线状态的转换
     /// </summary>
     internal enum ByteToOnlineEnum : byte {
@@ -856,6 +918,18 @@
     }
 
     /// <summary>
+    /// 在线状态的布尔判断
+    /// </summary>
+    internal static class ByteToOnlineEnumExtensions {
+        /// <summary>
+        /// 是否在线，未定义的值视为离线
+        /// </summary>
+        internal static bool IsOnline(this ByteToOnlineEnum value) {
+            return value == ByteToOnlineEnum.ONLINE;
+        }
+    }
+
+    /// <summary>
     /// 字节到开关枚举的转换
     /// </summary>
     internal enum ByteToOpenCloseEnum : byte {
@@ -870,6 +944,25 @@
     }
 
     /// <summary>
+    /// 开关枚举与布尔值的互相转换
+    /// </summary>
+    internal static class ByteToOpenCloseEnumExtensions {
+        /// <summary>
+        /// 是否开启，未定义的值视为关闭
+        /// </summary>
+        internal static bool IsOpen(this ByteToOpenCloseEnum value) {
+            return value == ByteToOpenCloseEnum.OPEN;
+        }
+
+        /// <summary>
+        /// 布尔值转换为开关枚举
+        /// </summary>
+        internal static ByteToOpenCloseEnum ToOpenClose(this bool value) {
+            return value ? ByteToOpenCloseEnum.OPEN : ByteToOpenCloseEnum.CLOSE;
+        }
+    }
+
+    /// <summary>
     /// 字节到有效枚举的转换
     /// </summary>
     internal enum ByteToValidEnum : byte {
@@ -881,6 +974,25 @@
         /// 有效
         /// </summary>
         Valid = 1,
+    }
+
+    /// <summary>
+    /// 有效枚举与布尔值的互相转换
+    /// </summary>
+    internal static class ByteToValidEnumExtensions {
+        /// <summary>
+        /// 是否有效，未定义的值视为无效
+        /// </summary>
+        internal static bool IsValid(this ByteToValidEnum value) {
+            return value == ByteToValidEnum.Valid;
+        }
+
+        /// <summary>
+        /// 布尔值转换为有效枚举
+        /// </summary>
+        internal static ByteToValidEnum ToValid(this bool value) {
+            return value ? ByteToValidEnum.Valid : ByteToValidEnum.Invalid;
+        }
     }
 
     /// <summary>
